The army tests check unit sizes at only one or two fixed values. Raising goes through the window at 1200 and through the capital helper at 1000 and 1800. Disbanding away from home is checked only at 1000. Disbanding at home is checked only through the panel button, at 1200. Nothing checks raising a single troop, raising the whole garrison, or opening the raise window again after an earlier raise. Wanted: cases that check, across several sizes including the extremes, that the capital's garrison and the unit's size always account for every troop.

Today the size arithmetic is pinned at single points. The first test raises 1200 through the slider and expects 600 left in City 3. `ADisbandOnForeignGroundSendsHalfTheTroopsHome` raises 1000, moves the unit to node 2, disbands it, and expects `800 + 500`. The selection test disbands at home through `ButtonDisband` and expects 1800 again. Each of these could pass while the general rule is broken. A special case at the top of the range would slip through, as would a lower bound that quietly rejects small units, or a slider whose maximum does not follow the garrison after a raise. The helper `RaisedUnit(int size = 1200)` already takes a size, so it asks to be driven with more than one value.

The number 1800 is the starting garrison of City 3, and it is repeated in literals and comments throughout. The new cases do arithmetic on it, so I give it a name, `StartingGarrison`. I use it only in the new and converted cases. The older tests keep their literals, because rewriting them would be churn with no gain in coverage. I also add a small `Capital()` accessor for the node behind `GetNodeDict()[3]`. That spells out the lookup once, where the new cases would otherwise repeat it.

The first new case is a theory over the slider. It runs the window flow of the first test, with Autoform so the posts are filled. It sets the slider to the given size and raises the unit. It then expects the panel's `SizeValue`, the map unit's `Size` and `PlayerUnit().GetSize()` all to equal that size, and the capital to hold `StartingGarrison - size`. I run it at 1, 600 and the full 1800. The string checks are substring matches, so "SizeValue: 1" would also match a line showing 1200. For that reason the exact check rests on `GetSize()`, and the strings only confirm the UI shows something sensible. At 1800 the garrison must drop to 0. That is the edge where an off-by-one or a "keep at least one" rule would show.

The second new case covers the other side of the slider. After `RaisedUnit(1200)` I close the selected-object panel, as the selection test does first, and open the raise window on City 3 again. The first test notes that the slider's maximum is the garrison, shown as "[slider 1800/1800]" on a fresh city. After a 1200 raise the same reasoning gives "[slider 600/600]". If the window cached the starting value, a second raise could probably take troops the city no longer has. This case pins that down.

The third new case disbands at home without the UI. It calls `RaisedUnit(size)`, checks the capital holds `StartingGarrison - size`, calls `unit.Disband()` directly, and expects the garrison back at `StartingGarrison`. The existing UI test does the same at 1200 only. The direct call runs the same rule at 1 and 1800 as well, and keeps the button plumbing out of the arithmetic. I check only the garrison afterwards. The object's removal may be deferred until a frame passes, and the selection test already covers removal through the UI.

The last change turns `ADisbandOnForeignGroundSendsHalfTheTroopsHome` into a theory that keeps 1000 as one of its rows. The new rows are 2 and the full 1800. The expected value becomes `StartingGarrison - size + size / 2`. For 1000 that is 800 + 500 = 1300, which is exactly today's check. For 1800 it is 0 + 900 = 900. For 2 it is 1798 + 1 = 1799. I update the comment above the assert so it states the general rule instead of the one example.

I keep every size in the foreign-ground theory even on purpose. The current lines never show how an odd size is halved, whether it rounds down, rounds up or truncates. A row such as 1001 would turn a guess into an assertion. If that rounding matters, it deserves its own case once the rule is settled, not a row slipped into this one.

I also leave out sizes above the garrison and a size of zero. Zero is already covered by `ASliderAtZeroOrTheCloseButtonLeavesNoUnit`, which expects no unit to form. Above-garrison behaviour through `RaiseAtCapital` is not visible from these tests, and the slider should make it unreachable from the window. The second new case checks that bound instead.

The attribute rows can use `StartingGarrison` because a `const int` is a legal attribute argument. Swapping `[Fact]` for `[Theory]` with `[InlineData]` needs nothing beyond the existing `using Xunit;`. The converted test keeps its name, so any filter that selects it by name still finds it. xUnit now reports it once per row instead of once in total.

All the new cases start from `Session.LeaderGame("Celestia")`, directly or through `RaisedUnit`, just like the tests they extend. So `PlayerUnit()` still finds exactly one unit under `players[3]`, and City 3 is still the capital with 1800 troops. None of them ends a turn, so income and upkeep cannot move the garrison between the raise and the assertion.

Taken together, every path that moves troops between City 3 and a unit is checked at both ends of the range and at a middle value. Those paths are raising through the window, raising through the helper, and disbanding at home or away. No existing assertion is dropped or loosened. The 1000 case still expects 1300, and the 1200 flow and the zero case are untouched.

@@ -6,6 +6,11 @@
 public class ArmyTests
 {
     private const string Raise = "Canvas/CenterWindow/RaiseTroopsWindow/";
+
+    // The garrison that City 3, Celestia's capital, starts with.
+    private const int StartingGarrison = 1800;
+
+    private static Node Capital() => Session.Game.GetNodeDict()[3].GetComponent<Node>();
 
     private static Session RaisedUnit(int size = 1200)
     {
@@ -57,6 +62,23 @@
         Assert.Contains(PlayerUnit().GetId(), city.GetUnits());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(600)]
+    [InlineData(StartingGarrison)]
+    public void TheSliderValueIsTheSizeOfTheRaisedUnit(int size)
+    {
+        Session session = Session.LeaderGame("Celestia");
+        string raised = session.Do("click Node3/City", "click Canvas/LeftBar/City/RaiseButton", "click " + Raise + "Autoform",
+            "set " + Raise + "Slider " + size, "click " + Raise + "RaiseTheUnitButton", "show Canvas/SelectedObjectPanel");
+        // The texts are matched as substrings, so the exact size is checked on the unit itself.
+        Assert.Contains("SizeValue: " + size, raised);
+        Assert.Contains("Unit(Clone)/Size: " + size, session.Do("show"));
+        Assert.Equal(size, PlayerUnit().GetSize());
+        // Every troop in the unit came out of the garrison, down to 0 when all of it is raised.
+        Assert.Equal(StartingGarrison - size, Capital().GetGarrison());
+    }
+
     [Fact]
     public void ASliderAtZeroOrTheCloseButtonLeavesNoUnit()
     {
@@ -72,6 +94,16 @@
         // Neither attempt took troops, so the garrison stays at 1800.
         Assert.Equal(1800, Session.Game.GetNodeDict()[3].GetComponent<Node>().GetGarrison());
         Assert.All(Session.Game.players[3].GetOfficers(), officer => Assert.False(officer.isCommanding));
+    }
+
+    [Fact]
+    public void ASecondRaiseCanTakeOnlyWhatTheFirstLeft()
+    {
+        Session session = RaisedUnit(1200);
+        string window = session.Do("click Canvas/SelectedObjectPanel/CloseButton", "click Node3/City", "click Canvas/LeftBar/City/RaiseButton",
+            "show Canvas/CenterWindow/RaiseTroopsWindow");
+        // The slider's maximum follows the garrison: 1800 less the 1200 already raised leaves 600.
+        Assert.Contains("Slider: [slider 600/600]", window);
     }
 
     [Fact]
@@ -98,10 +130,29 @@
         Assert.Equal(1800, Session.Game.GetNodeDict()[3].GetComponent<Node>().GetGarrison());
     }
 
-    [Fact]
-    public void ADisbandOnForeignGroundSendsHalfTheTroopsHome()
-    {
-        RaisedUnit(1000);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1200)]
+    [InlineData(StartingGarrison)]
+    public void ADisbandAtHomeReturnsEveryTroop(int size)
+    {
+        RaisedUnit(size);
+        Unit unit = PlayerUnit();
+        Assert.Equal(StartingGarrison - size, Capital().GetGarrison());
+
+        unit.Disband();
+
+        // The unit never left its origin, so the whole of it goes back into the garrison.
+        Assert.Equal(StartingGarrison, Capital().GetGarrison());
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2)]
+    [InlineData(StartingGarrison)]
+    public void ADisbandOnForeignGroundSendsHalfTheTroopsHome(int size)
+    {
+        RaisedUnit(size);
         Unit unit = PlayerUnit();
         Node home = unit.GetOriginNode();
         // The unit leaves its node's list before its current node changes. Disband then sees node
@@ -111,9 +162,10 @@
 
         unit.Disband();
 
-        // 1800 - 1000 left 800 at home. Disbanding away from home sends back half of 1000, so 800
-        // + 500 = 1300.
-        Assert.Equal(800 + 500, home.GetGarrison());
+        // Raising leaves 1800 - size at home, and disbanding away from home sends back half the
+        // size. The sizes are even, so the half is exact: 1000 gives 800 + 500 = 1300, and a full
+        // 1800 gives 0 + 900 = 900.
+        Assert.Equal(StartingGarrison - size + size / 2, home.GetGarrison());
     }
 
     [Fact]
